The 3.2.0 to 3.2.3 update records itself as applied before all of its work is done. If inserting the journal templates or correcting the primary profession references then fails, the next attempt finds that record and skips everything, so the database stays half migrated without any sign of it.

The update should count as applied only once all of its work has succeeded. An attempt that stopped partway should be completed by the next one, without leaving duplicate built-in journals. Databases already recorded as updated must still be skipped, under the same stored setting.

ModifyData uses a row in the settings table as its guard. If any row has the key calvanex/update-policy/3.2.0-3.2.3/has-been-applied, the method returns at once. At present that row is inserted directly after the briefings are updated, while the two journal templates and the primary profession references are still to be handled. The marker therefore says that the whole policy has been applied when only its first step has.

The cost shows up when a later step throws. Suppose the policy runs on a fresh 3.2.0 database and the INSERT into the journal table fails. With the present order the marker is already stored with the value "True", so a second run finds the key and returns. The two templates are never added, and workers with several primary references keep them. With the marker written last, the same failure leaves no marker, and the second run goes through all three steps and records itself only at the end.

This matters only if the writes made before the failure survive it. If the caller wraps ModifyData in one transaction and rolls it back on an exception, the marker disappears together with everything else and the present order does no harm. Whether that happens still has to be checked in the update runner. I don't want the guard to depend on it, because a marker that means "finished" is correct with or without a surrounding transaction.

Moving the marker is not enough, because it makes a repeated run possible and the journal step is not ready for one. The present statement is a plain INSERT with two VALUES rows. Suppose the first run inserts both templates and then fails while updating the profession references. If only the marker moved, the second run would insert both templates again and the table would hold four built-in rows instead of two. The insert therefore has to leave out templates that are already there.

I turn it into an INSERT that selects from a small derived table holding the two names and paths, filtered with NOT EXISTS against the journal table. In the example above the second run finds FireSafety.xslt and StaffBriefingsRegistrationInWorkplace.xslt, selects nothing, and the count stays at two. If only one of them exists, only the other is added. Keeping this in one statement means the existing Sql.ExecuteNonQuery call stays as it is, and no journal repository is needed just to read the rows first. The syntax is ordinary SQL, but it should be run once against each database engine the product supports.

The match uses TemplatePath together with IsUserTemplate = 0. The path decides which template a journal uses, and a built-in journal whose display name was changed in the meantime is still the same journal, so comparing Name would bring back a duplicate. Restricting the match to built-in rows means that a user's own journal with the same path does not suppress the built-in one, so in that case the policy still adds it, as it does now. One result does differ on a first run: if a built-in row with one of these paths is already present, the policy no longer adds a second one.

The other two steps tolerate repetition without changes. The header says that briefing ids are recomputed from the names, so an unchanged name should give the same id again. For the profession references, the list takes the primary references of each worker and skips the first. A worker with primary references 3, 9 and 12 puts 9 and 12 into the list on the first run. Once those are cleared, only 3 is primary, Skip(1) leaves nothing, and a repeated run has nothing to correct for that worker. The clearing itself probably happens inside the repository's Update, which is worth confirming when this is tested.

I considered a separate marker for each step, which would avoid repeating finished work. It would add new keys to the settings table and raise the question of how they relate to the existing one. A single marker with repeatable steps keeps the key, the value "True" and the type System.Boolean exactly as they are, so databases that carry the row are still skipped. The limit is that a database which already stored the marker and then failed under the old order is not repaired, because its row looks the same as that of a complete update.

A test should make the journal step fail, check that no marker row exists, then run the policy again and expect two built-in journals, one primary reference per worker and one marker. A second test should fail in the profession step after the journals are in, and expect two journals rather than four after the retry. Further cases should cover a database with only one of the templates, a user journal with the path FireSafety.xslt, and a database that already has the marker, where nothing may change. The header comment and the comment at the guard also have to describe the new order, since the header currently says that the marker is written before the journals.

@@ -1,9 +1,10 @@
 /*
  * Migrates data from 3.2.0 to 3.2.3, guarded by a marker row in the configuration setting table so
  * the work below is skipped once that row exists. When the marker is absent it recomputes briefing
- * unique ids from their names and writes the marker. It then inserts two journal templates. Last,
- * for each worker it clears the primary flag on every primary profession reference except the
- * first.
+ * unique ids from their names, inserts whichever of two journal templates is missing and, for each
+ * worker, clears the primary flag on every primary profession reference except the first. The
+ * marker is written last, and every step can be repeated over its own results, so a run that stops
+ * partway is completed by the next one.
  */
 using Calvanex.Core.Update;
 using JALNOTIX.Core.Data;
@@ -25,7 +26,9 @@
             var disconnectedKVPartitionRepository = new DisconnectedKVPartitionRepository(nativeDbConnection);
 
             // The marker key is searched for in the full settings list; if any row has it, the
-            // method returns before changing anything.
+            // method returns before changing anything. The marker is written only after every step
+            // below has finished, so when it is missing this is either the first run or a repeat of
+            // one that stopped partway.
             if (disconnectedKVPartitionRepository.GetAll().Any(e => e.Key == "calvanex/update-policy/3.2.0-3.2.3/has-been-applied"))
             {
                 return;
@@ -46,27 +49,28 @@
             }
             disconnectedBriefingValueObjectRepository.Update(briefings);
 
-            // The marker is stored as the text "True" with type name System.Boolean, and the check
-            // above matches it by key alone.
-            disconnectedKVPartitionRepository.Insert(new KVPartition
-            {
-                Key = "calvanex/update-policy/3.2.0-3.2.3/has-been-applied",
-                Value = "True",
-                Type = "System.Boolean"
-            });
-
             /// Добавляем два новых шаблона журналов
+            // A template is left out when a built-in journal (IsUserTemplate = 0) with the same
+            // TemplatePath already exists, so a repeated run adds no second copy. A user's own
+            // journal with that path does not count.
             Sql.ExecuteNonQuery(
 @"
 INSERT INTO Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Journal (Name, TemplatePath, IsUserTemplate)
-VALUES (
-   'Журнал учета инструктажей по пожарной безопасности',
-   'FireSafety.xslt',
-   0
-),(
-   'Журнал регистрации инструктажа на рабочем месте',
-   'StaffBriefingsRegistrationInWorkplace.xslt',
-   0
+SELECT t.Name, t.TemplatePath, 0
+FROM (
+   SELECT
+      'Журнал учета инструктажей по пожарной безопасности' AS Name,
+      'FireSafety.xslt' AS TemplatePath
+   UNION ALL
+   SELECT
+      'Журнал регистрации инструктажа на рабочем месте',
+      'StaffBriefingsRegistrationInWorkplace.xslt'
+) AS t
+WHERE NOT EXISTS (
+   SELECT 1
+   FROM Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Journal AS j
+   WHERE j.TemplatePath = t.TemplatePath
+     AND j.IsUserTemplate = 0
 );
 ", sessionManager);
 
@@ -83,6 +87,16 @@
             }
 
             disconnectedProfessionReferencePartitionRepository.Update(primaryProfessionReferences.ToArray());
+
+            // The marker goes in last: if a step above throws, it is not written and the next run
+            // repeats the work. It is stored as the text "True" with type name System.Boolean, and
+            // the check at the top matches it by key alone.
+            disconnectedKVPartitionRepository.Insert(new KVPartition
+            {
+                Key = "calvanex/update-policy/3.2.0-3.2.3/has-been-applied",
+                Value = "True",
+                Type = "System.Boolean"
+            });
         }
     }
 }
